A snapmirror-update request can name each endpoint by a location string or by cluster, vserver and volume, but nothing helps a caller keep to one form. A reused request can carry a location and leftover parts that disagree, and a half-named or missing destination passes validation. Callers should be able to switch the destination or source to one form in a single step, with the other form cleared, and to ask a request in plain words what is wrong with how its endpoints are named. Requests that nobody asks about must validate and serialize exactly as today.

The request describes an update transfer between two endpoints, and each endpoint has two spellings: a location string, or separate cluster, vserver and volume fields. The comment at the top says plainly that the combination of fields which identifies the relationship is not checked here. No request property is marked Required either, so an empty request passes validation. That is a reasonable default for a thin binding, but it leaves the most important part of the request, which relationship it addresses, entirely to the caller's care.

The cause is that the two spellings are independent properties with no link between them. A string setter here simply stores its value, as the one for TransferPriority does, and a null string is left out of the XML while anything else is written. So the form in use is never recorded anywhere; it is only implied by which fields happen to be non-null at the moment of serialization.

Take a request that first gets DestinationLocation "vs1:volA" and is later reused with DestinationVserver "vs2" and DestinationVolume "volB". Today all three values are non-null, so all three elements go out, and they point at two different volumes. Which one wins is up to the server. The caller most likely meant the second, but has to remember to null the location by hand, and nothing says so when that step is forgotten.

A second example is a request where only DestinationVolume is set, to "volA". Today that is a valid request as far as validation is concerned, and it sends a single destination element with no vserver beside it. The caller learns about the omission, if at all, from the error fields of the reply, after a round trip that could have been avoided.

I want two things: an easy way to name an endpoint in exactly one form, and a way to inspect a request that was filled property by property. For the first I add SetDestinationByLocation and SetDestinationByVolume, with matching SetSourceByLocation and SetSourceByVolume. Each assigns its own form and sets the fields of the other form to null, which is precisely the state that keeps those elements out of the XML.

The tempting alternative is to make the setters exclusive, so that assigning DestinationLocation clears the parts on its own. I reject it because the result would then depend on assignment order, and existing code that sets both today would silently send something different. It would also matter to anything that copies properties one by one, where a null assignment could wipe a value just set. Explicit methods leave the properties as plain storage.

Another option is to mark fields Required. That does not fit, because no single field is always needed: a location alone is a complete name, and so is a vserver with a volume. An attribute on one property cannot express a choice between two groups, and it would also make requests fail that pass today. The rule belongs in code that sees all the fields of an endpoint together.

For inspection I add GetEndpointProblems, which returns a list of sentences and never throws. A list suits this better than a boolean, since a request can have trouble at both ends and the caller wants to know which end and which field. Nothing in this class calls it, so validation and sending stay as they are, and a caller who wants strictness can refuse to go on when the list is not empty.

With the first example the new method returns one entry, saying that the destination is named both by location and by cluster, vserver or volume. It stops there for that endpoint, because judging the completeness of parts that may be leftovers would only add noise. If the caller uses SetDestinationByVolume with null, "vs2" and "volB" instead, the location becomes null, only the vserver and volume are sent, and the list is empty. The second example yields the single entry that the destination vserver is missing.

The two endpoints are not treated alike in one respect. A request with no destination field at all gets an entry saying that the destination is not named, while an unnamed source is accepted silently. My understanding is that a relationship is identified by its destination and that the server already knows its source. A cluster is likewise optional next to vserver and volume. Both rules are worth checking against the API documentation, though a wrong guess costs little while the check is advisory.

Empty strings need a deliberate decision. Null means the element is absent, but an empty string is not null, so the serializer writes an empty element for it. I therefore count an empty string as set when looking for mixed forms, and as unusable when looking for a name. A location of "" on its own reports that the location is empty, and a cluster of "" beside a good vserver and volume reports that the cluster is empty. Passing null to SetDestinationByLocation clears the destination altogether, and the list then says that it is not named.

Serialization needs some care whenever a public type like this grows. XmlSerializer maps public fields and properties, not methods, so the additions stay out of the XML without any ignore attribute. Had I offered the problem list as a settable property, it would have needed one. The list type asks for the generic collections namespace, which I import beside the existing System directives. SourceSnapshot selects a snapshot rather than naming an endpoint, so the source methods leave it alone.

Some comments have to move with the code. The header's remark that the combination is not checked here would become misleading, so it now describes the two forms and the opt-in check. The class summary speaks of one endpoint and should say that each endpoint takes one form. The note on SourceLocation should warn that plain assignment does not clear the parts, because that is exactly the trap the new methods exist for.

Tests should pin the switching in both directions for each endpoint: fill all four fields, call one method, and assert that the other form is null and SourceSnapshot is unchanged. For the list I would cover a mixed endpoint, a volume without a vserver, empty strings, an unnamed destination, and a named destination with no source, which must give no entries. One more test should serialize a mixed request filled through the properties and confirm that every non-null element is still written, since that behaviour is meant to survive.

@@ -1,8 +1,10 @@
 /*
  * Describes a snapmirror-update request for XmlSerializer and binds its reply to
  * SnapmirrorUpdateResult through the NaApi base type. No request property is marked Required, so
- * an empty request passes validation and each null string is left out of the XML; which
- * combination of fields identifies the relationship is not checked here. MaxTransferRate is the
+ * an empty request passes validation and each null string is left out of the XML. Each endpoint
+ * has two forms, a location string or cluster, vserver and volume parts. The SetDestinationBy and
+ * SetSourceBy methods switch an endpoint to one form, and GetEndpointProblems lists missing,
+ * incomplete or mixed names for callers that ask; nothing here calls it. MaxTransferRate is the
  * only value-typed option and follows the nullable-plus-Specified pattern. The result class reads
  * optional job id, error code, error message and status elements. The two numbers carry Range
  * limits and Specified flags that are set when the element was present in the reply.
@@ -10,13 +12,16 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror820
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using System = global::System;
     
     /// <summary>
-    /// Request to start an update transfer. Every field is optional to validation. The endpoint can
-    /// be named by location strings or by cluster, vserver and volume.
+    /// Request to start an update transfer. Every field is optional to validation. Each endpoint
+    /// should be named in one form only, by a location string or by cluster, vserver and volume.
+    /// The properties are independent, so assigning one form does not clear the other; the
+    /// SetDestinationBy and SetSourceBy methods do.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("snapmirror-update")]
     public class SnapmirrorUpdate : NaApi<SnapmirrorUpdateResult>{
@@ -96,6 +101,28 @@
 				}
 		}
         
+        /// <summary>
+        /// Names the destination by its location string and clears its cluster, vserver and volume,
+        /// so that destination-location is the only element sent for it.
+        /// </summary>
+		public void SetDestinationByLocation(string location) {
+				this.DestinationLocation = location;
+				this.DestinationCluster = null;
+				this.DestinationVserver = null;
+				this.DestinationVolume = null;
+		}
+        
+        /// <summary>
+        /// Names the destination by its parts and clears its location string. The cluster may be
+        /// null, in which case destination-cluster is not sent.
+        /// </summary>
+		public void SetDestinationByVolume(string cluster, string vserver, string volume) {
+				this.DestinationLocation = null;
+				this.DestinationCluster = cluster;
+				this.DestinationVserver = vserver;
+				this.DestinationVolume = volume;
+		}
+        
         [global::System.Xml.Serialization.XmlElementAttribute("max-transfer-rate")]
 		public System.Nullable<long> MaxTransferRate {
 				get {
@@ -120,7 +147,8 @@
 		}
         
         /// <summary>
-        /// Optional. A null string is not written.
+        /// Optional. A null string is not written. Assigning it leaves SourceCluster, SourceVserver
+        /// and SourceVolume as they are; SetSourceByLocation clears them as well.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("source-location")]
 		public string SourceLocation {
@@ -162,6 +190,28 @@
 				}
 		}
         
+        /// <summary>
+        /// Names the source by its location string and clears its cluster, vserver and volume.
+        /// SourceSnapshot is not part of the name and keeps its value.
+        /// </summary>
+		public void SetSourceByLocation(string location) {
+				this.SourceLocation = location;
+				this.SourceCluster = null;
+				this.SourceVserver = null;
+				this.SourceVolume = null;
+		}
+        
+        /// <summary>
+        /// Names the source by its parts and clears its location string. The cluster may be null,
+        /// in which case source-cluster is not sent. SourceSnapshot keeps its value.
+        /// </summary>
+		public void SetSourceByVolume(string cluster, string vserver, string volume) {
+				this.SourceLocation = null;
+				this.SourceCluster = cluster;
+				this.SourceVserver = vserver;
+				this.SourceVolume = volume;
+		}
+        
         [global::System.Xml.Serialization.XmlElementAttribute("transfer-priority")]
 		public string TransferPriority {
 				get {
@@ -169,6 +219,49 @@
 				}
 				set {
 						this.TransferPriorityField = value;
+				}
+		}
+        
+        /// <summary>
+        /// Lists what is wrong with the way the endpoints are named, or returns an empty list. The
+        /// destination has to be named, while the source may be left out. The check is advisory:
+        /// validation does not use it.
+        /// </summary>
+		public IList<string> GetEndpointProblems() {
+				List<string> problems = new List<string>();
+				if (this.DestinationLocation == null && this.DestinationCluster == null
+						&& this.DestinationVserver == null && this.DestinationVolume == null) {
+						problems.Add("The destination is not named.");
+				}
+				AddEndpointProblems(problems, "destination", this.DestinationLocation,
+						this.DestinationCluster, this.DestinationVserver, this.DestinationVolume);
+				AddEndpointProblems(problems, "source", this.SourceLocation,
+						this.SourceCluster, this.SourceVserver, this.SourceVolume);
+				return problems;
+		}
+        
+        /// <summary>
+        /// Null counts as not set, because it is not sent. An empty string is sent as an empty
+        /// element, so it counts as set but not as a usable name.
+        /// </summary>
+		private static void AddEndpointProblems(List<string> problems, string endpoint,
+				string location, string cluster, string vserver, string volume) {
+				bool hasParts = cluster != null || vserver != null || volume != null;
+				if (location != null && hasParts) {
+						problems.Add("The " + endpoint + " is named both by location and by cluster, vserver or volume.");
+						return;
+				}
+				if (location != null && location.Length == 0) {
+						problems.Add("The " + endpoint + " location is empty.");
+				}
+				if (cluster != null && cluster.Length == 0) {
+						problems.Add("The " + endpoint + " cluster is empty.");
+				}
+				if (hasParts && string.IsNullOrEmpty(vserver)) {
+						problems.Add("The " + endpoint + " vserver is missing.");
+				}
+				if (hasParts && string.IsNullOrEmpty(volume)) {
+						problems.Add("The " + endpoint + " volume is missing.");
 				}
 		}
     }
